Moves on the level-select map do not always end cleanly. If the player is sent to the spot where it already stands, it turns to face left and plays its walk animation in place indefinitely. It also flips its direction, so the next snap puts the follower on the wrong side. If a move is too short to carry the player past the follower, which is typical when it turns back, the follower is never moved and is left beside or in front of the player. Every move, including a zero-length one, should end with both figures settled and the follower behind the player.

Today the figure's logical position `pos` only advances inside `Update` while `pos != posTarget`, and all of the arrival work sits inside that block under `if (pos == posTarget)`. That work is the flare event, turning to 180° and playing the idle animation. `setPosTarget`, on the other hand, always treats a call as the start of a walk. It sets `dir` and `rotTarget`, plays animation 2 for the player or 1 for an npc, and sets `moveStarted` for the player. Its own comment says that a target equal to `pos` counts as leftward: dir -1, facing 270°.

Put those two facts together and a zero-length move never finishes. Take a player settled at 5 with dir 1 and call `setPosTarget(5)`. `dir` becomes -1, `rotTarget` becomes 270°, the walk animation starts and `moveStarted` becomes true. In `Update`, `pos != posTarget` is false from the first frame, so the arrival block never runs. The figure stays turned sideways, walking in place, until something else commands it. The flipped `dir` also leaks into the next `setPos`. That calls `setFollowerPos(true)`, which puts the follower at `posTarget + followerOffset * -dir`, so the follower lands at 6 instead of 4.

The second weakness is in the follower hand-over. The player only sends the follower off once `pos` passes `follower.transform.position.x + followerOffset` when dir is 1, or `... - followerOffset` when dir is -1. A move that never gets that far never triggers it. Take the player at 5, dir 1, with the follower settled at 4, and call `setPosTarget(4.5)`. Now dir is -1 and the test needs `pos < 3`, which never happens on the way to 4.5. The player arrives at 4.5 and idles, and the follower stays at 4. It is now on the side the player was heading toward, not behind it. Because `moveStarted` is never cleared on arrival, nothing remembers that the hand-over was skipped.

Both problems come down to one idea: a move has an end, and that end is not always reached through the `pos == posTarget` branch in `Update`. I want one place that ends a move. It turns the figure to 180°, plays the idle animation for its type, and for the player sends the follower if the hand-over did not happen during the move. I'll call it `settle`. The arrival branch in `Update` will fire the flare and then call it. `setPosTarget` will call it directly when the new target equals `pos`.

For the follower, the least intrusive fix keeps the existing test as it is and only adds a fallback at the end of the move. If `moveStarted` is still true when the player settles, `settle` clears it and calls `setFollowerPos(false)`. That sends the follower to `posTarget - followerOffset * dir`, the same spot the in-move trigger would have chosen. I could reshape the trigger itself, for instance to compare against the target instead of the follower's current x. But the comment there openly owns its approach, and the in-move trigger gives a nice staggered start for long walks. Keeping it and closing the gap at the end changes nothing for moves that already work. In the earlier example the player now arrives at 4.5 with dir -1, and the follower is sent to 4.5 + 1 = 5.5, behind the player on the side it came from.

For the zero-length case, `setPosTarget` still stores `posTarget`, which is equal to `pos` anyway, but it no longer changes `dir` or `rotTarget` toward a walk. It calls `settle()` and returns. In the earlier example, `setPosTarget(5)` on the settled player leaves dir at 1, keeps facing 180° with the idle animation, and a later `setPos` snaps the follower to 4 as before. I leave the flare out of this path on purpose. The flare marks a walk finishing, and here nothing has walked. The follower's normal arrival already fires its own flare, and a zero-length follower move should not add another. Whether the menu relies on the flare for anything beyond the sound still has to be checked, but the comment on it calls it a noise.

There is also the case where `setPosTarget(pos)` arrives in the middle of a player's move before the hand-over fired. Routing it through `settle` means the player stops there and the follower is still sent behind it, using the `dir` of the interrupted move. Clearing `moveStarted` without sending the follower would leave it stranded, the same as the short-move bug.

The new fallback also makes the zero-length fix necessary on the follower side. Take the player at 5 with the follower at 4, and a move to 3. `pos` reaches exactly 3 but is never `< 3`, so the in-move trigger does not fire. At arrival the fallback sends the follower to 3 + 1 = 4, which is where it already stands. Under the old `setPosTarget`, that npc would turn to 270° and play its walk animation forever. With the new early return it simply settles. So the two parts of this fix depend on each other.

`setPos` needs a small change too. It snaps both figures, and when called on the player it snaps the follower through `setFollowerPos(true)`. A hand-over pending from an interrupted move is then meaningless, so `moveStarted` should be cleared there. Otherwise a later `settle` reached without a new `setPosTarget` could send the follower again from stale state. In practice `setPosTarget` resets `moveStarted` anyway, but the flag should reflect the truth.

Order inside `settle` matters a little. The player plays its idle animation and then hands the follower over. The follower's `setPosTarget` can only reach `settle` for a type 1 figure, which never touches `follower`, so there is no recursion. When the in-move trigger fires on the same frame as arrival, it has already cleared `moveStarted`, so the fallback does not send the follower twice. Npcs never set `moveStarted`, so for them `settle` is just rotation plus `SCR_ai.playAnim(0)`, exactly what the arrival branch did before.

The comments need to follow. The file header describes arrival and should also mention the end-of-move hand-over and the zero-length case. The note in `setPosTarget` that calls an equal target leftward becomes false and must go. The example comment in `Update` should mention that the hand-over can also happen at the end. Existing callers are unaffected: `startUp(0, follower)` and the test's lookup by `SCR_ninjaAnim` touch nothing that changes.

A test should pin down three things. First, `setPosTarget` with the current position leaves `dir` unchanged and ends facing 180° in the idle animation. Second, a player at 5 with the follower at 4 moved to 4.5 ends with the follower heading to 5.5. Third, a long move still sends the follower exactly once, to target minus one.

@@ -3,8 +3,10 @@
  * animation component it drives. pos is the logical position and advances at moveSpeed toward
  * posTarget; the transform's x and rotation then ease toward pos and rotTarget. A player pulls a
  * follower along: setPos snaps the follower one followerOffset behind, and once a move has carried
- * the player past the follower, the follower gets its own target behind the player's. On arrival
- * the menu's flare event fires, the idle animation plays and the figure turns to 180°.
+ * the player past the follower, the follower gets its own target behind the player's; a move that
+ * ends without passing the follower (a short one, or a turn back) sends the follower on arrival
+ * instead. On arrival the menu's flare event fires, the idle animation plays and the figure turns
+ * to 180°. A target equal to the current position is no move: the figure settles where it stands.
  */
 using UnityEngine;
 using System;
@@ -49,7 +51,8 @@
 		if (pos != posTarget) {
 			pos = Mathf.MoveTowards(pos, posTarget, Time.deltaTime * moveSpeed);
 			// Example with dir 1 and the follower at x 2: once pos exceeds 3, the follower is sent
-			// to posTarget - 1. moveStarted stops this from firing again during the same move.
+			// to posTarget - 1. moveStarted stops this from firing again during the same move. If the
+			// move ends before the player gets that far, settle sends the follower instead.
 			if (type == 0 && moveStarted) { // NOT THE GREATEST ALGORITYM FOR THIS, BUT A LITTLE BIT ESOTERIC AND SIMPLE AT THE SAME TIME
 				bool test = false;
 				if (dir == 1) {
@@ -64,9 +67,7 @@
 			}
 			if (pos == posTarget) {
 				lControl.GetComponent<SCR_menu>().@event(0); // play flare noise
-				rotTarget = Quaternion.Euler(0, 180, 0);
-				if (type == 0) GetComponent<SCR_ninjaAnim>().playAnim(0);
-				if (type == 1) GetComponent<SCR_ai>().playAnim(0);
+				settle();
 			}
 		}
 		// Lerping by 8.5 × deltaTime each frame eases the visible x toward pos, so it trails the
@@ -88,7 +89,11 @@
 		rotTarget = Quaternion.Euler(0, 180, 0);
 		transform.rotation = rotTarget;
 		
-		if (type == 0) setFollowerPos(true);
+		// The follower is snapped here, so any hand-over pending from a move in progress is dropped.
+		if (type == 0) {
+			moveStarted = false;
+			setFollowerPos(true);
+		}
 	}
 	
 	private void setFollowerPos (bool force) {
@@ -101,7 +106,14 @@
 	public void setPosTarget (float newPos) {
 		posTarget = newPos;
 		
-		// A target equal to pos counts as leftward: dir -1, facing 270°.
+		// A target equal to pos is no move at all: Update would never see an arrival, so the figure
+		// must not start walking. dir is kept and the figure settles where it stands; a player
+		// stopped this way mid-move still hands its follower over.
+		if (posTarget == pos) {
+			settle();
+			return;
+		}
+		
 		if (posTarget > pos) {
 			dir = 1;
 			rotTarget = Quaternion.Euler(0, 90, 0);
@@ -116,4 +128,19 @@
 			moveStarted = true;}
 		if (type == 1) GetComponent<SCR_ai>().playAnim(1);
 	}
+	
+	// Ends a move where the figure stands: turn to 180° and idle. A player whose follower was not
+	// yet sent during the move (short moves and turns back never pass it) sends it now, behind
+	// posTarget on the side it came from.
+	private void settle () {
+		rotTarget = Quaternion.Euler(0, 180, 0);
+		if (type == 0) {
+			GetComponent<SCR_ninjaAnim>().playAnim(0);
+			if (moveStarted) {
+				moveStarted = false;
+				setFollowerPos(false);
+			}
+		}
+		if (type == 1) GetComponent<SCR_ai>().playAnim(0);
+	}
 }
